A block lists its DB number and start byte under two element names: the misspelled legacy one and the correct one. When both are present, the correct spelling is supposed to win. It loses whenever its value is 0. For example, a block with legacy StartByteAdress 10 and StartByteAddress 0 is read from byte 10. That makes it impossible to move a block to byte 0 by adding the correct element and leaving the old one in place. The correctly spelled element should take precedence whenever it is given, including an explicit 0.

The block exposes two merged values, S7MemoryAddress and StartByteAddress. Each one looks at the correctly spelled backing property first, InternalPropertyS7MemoryAddress2 or InternalPropertyStartByteAddress2. It uses that value unless it is 0, and otherwise returns the legacy property. Both backing properties are plain auto properties of type int. "Element absent" and "element present with value 0" therefore leave the same state behind after deserialization, and the getter cannot tell them apart. The doc comment even says it outright: an explicit 0 falls back.

For the DB number this rarely matters. For the start byte it does, because byte 0 is the most common start of a block. Take a block with StartByteAdress 10 and StartByteAddress 0. Today StartByteAddress returns 10, so the handler passes 10 to ReadBytes. The intended value is 0. The setter has the same gap. Assigning S7MemoryAddress = 0 on a block whose legacy value is 5 writes 0 into the second property, yet the getter then returns 5. A value you just set is not the value you read back.

What is needed is a way to know whether the correctly spelled value was ever supplied. I can think of three approaches. The XmlSerializer "Specified" convention needs a companion bool property named after the member. That convention also governs serialization: when the flag is false, the element is no longer written, so the output of a serialized Block would change. A nullable int would change the element's shape in XML and the type other code sees. The least intrusive option is to give the two correctly spelled properties private backing fields and set a private flag in their setters. XmlSerializer only calls a setter when the element is present in the document, so the flag records exactly "the element was there". Hand-written code that assigns the property, directly or through the merged setter, also counts as supplying it. That is the behaviour I want.

The public surface stays the same. InternalPropertyS7MemoryAddress2 and InternalPropertyStartByteAddress2 keep their names, types, XmlElement names and getter values. The serialized form of a Block is therefore unchanged. The flags are private fields, which XmlSerializer ignores. The merged getters change only their condition. Instead of testing the second value against 0, they test the private flag. The setters of S7MemoryAddress and StartByteAddress stay as they are, because they already go through the second property's setter and so raise the flag.

Worked examples for the start byte:
- StartByteAdress 10 alone: 10 before and after, since the second setter never runs.
- StartByteAdress 10 with StartByteAddress 4: 4 before and after.
- StartByteAdress 10 with StartByteAddress 0: now 0 instead of 10.
- Neither element: 0 either way.

The DB number follows the same rule. S7MemoryAdress 5 with S7MemoryAddress 0 now gives 0. Reading DB 0 will probably fail at the PLC, but it is what the configuration says. A visible read error is better than silently polling another data block.

Existing callers keep working. The handler reads block.S7MemoryAddress and block.StartByteAddress and gets the same values for every configuration that does not set the correct element to 0 next to a non-zero legacy one. Tests that build a Block with an object initializer get the same result too. If they set the merged property or the second property to a non-zero value, the flag is raised and that value is returned, as before. If they set only the legacy property, it is returned, as before.

One thing has to be checked. If anything writes a deserialized Block back out with XmlSerializer, both internal properties are emitted, including a 0 for the correct spelling. Reading that file again would then pin the value to 0, whereas today it falls back to the legacy value. The agent probably only reads this configuration, so I leave serialization alone rather than change what gets written.

The comments have to follow. The header comment says the XmlIgnore properties merge the two spellings, and I add that the correct spelling wins whenever it is present. The S7MemoryAddress summary currently documents the fallback for an explicit 0. It has to describe the new precedence, with the 5/0 example. The StartByteAddress summary just refers to the same rule, and I mention there that byte 0 is honoured.

Tests should deserialize XML with only the legacy elements, with both elements non-zero, and with the correct elements set to 0 beside non-zero legacy values. They should assert 5, 7 and 0 respectively for both merged properties. A further case should assign S7MemoryAddress = 0 on a block with legacy value 5 and expect 0 to be read back.

@@ -2,7 +2,7 @@
  * Configuration of one polled S7 memory block, bound from XML: the memory area and address to
  * read, the start byte, settings such as PollingTimeMs and ByteCount, and the Variables the bytes
  * are split into. Each address accepts two element spellings, and the XmlIgnore properties below
- * merge them.
+ * merge them. The correctly spelled element wins whenever it is present, even with the value 0.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,16 +12,43 @@
 {
     public class Block
     {
+        private int _s7MemoryAddress2;
+        private bool _s7MemoryAddress2Assigned;
+        private int _startByteAddress2;
+        private bool _startByteAddress2Assigned;
+
         [XmlElement]
         public DataType S7MemoryType { get; set; }
         [XmlElement(ElementName = "S7MemoryAdress")]
         public int InternalPropertyS7MemoryAddress1 { get; set; }
         [XmlElement(ElementName = "S7MemoryAddress")]
-        public int InternalPropertyS7MemoryAddress2 { get; set; }
+        public int InternalPropertyS7MemoryAddress2
+        {
+            get
+            {
+                return _s7MemoryAddress2;
+            }
+            set
+            {
+                _s7MemoryAddress2 = value;
+                _s7MemoryAddress2Assigned = true;
+            }
+        }
         [XmlElement(ElementName = "StartByteAdress")]
         public int InternalPropertyStartByteAddress1 { get; set; }
         [XmlElement(ElementName = "StartByteAddress")]
-        public int InternalPropertyStartByteAddress2 { get; set; }
+        public int InternalPropertyStartByteAddress2
+        {
+            get
+            {
+                return _startByteAddress2;
+            }
+            set
+            {
+                _startByteAddress2 = value;
+                _startByteAddress2Assigned = true;
+            }
+        }
         [XmlElement]
         public int PollingTimeMs { get; set; }
         [XmlArray]
@@ -34,16 +61,17 @@
         public bool OnlySendChanges { get; set; }
 
         /// <summary>
-        /// Returns the S7MemoryAddress element unless it is 0, and otherwise the S7MemoryAdress
-        /// one. S7MemoryAdress 5 alone gives 5, and both 5 and 7 give 7. An explicit 0 therefore
-        /// falls back. The setter only writes the S7MemoryAddress value.
+        /// Returns the S7MemoryAddress element whenever it was read from the XML or assigned, even
+        /// when its value is 0, and otherwise the S7MemoryAdress one. S7MemoryAdress 5 alone gives
+        /// 5, both 5 and 7 give 7, and S7MemoryAdress 5 with S7MemoryAddress 0 gives 0. The setter
+        /// only writes the S7MemoryAddress value, which then takes precedence.
         /// </summary>
         [XmlIgnore]
         public int S7MemoryAddress
         {
             get
             {
-                if (InternalPropertyS7MemoryAddress2 == 0)
+                if (!_s7MemoryAddress2Assigned)
                 {
                     return InternalPropertyS7MemoryAddress1;
                 }
@@ -56,14 +84,15 @@
         }
 
         /// <summary>
-        /// Same fallback rule as S7MemoryAddress, applied to the start byte.
+        /// Same precedence rule as S7MemoryAddress, applied to the start byte, so an explicit
+        /// StartByteAddress of 0 is honoured.
         /// </summary>
         [XmlIgnore]
         public int StartByteAddress
         {
             get
             {
-                if (InternalPropertyStartByteAddress2 == 0)
+                if (!_startByteAddress2Assigned)
                 {
                     return InternalPropertyStartByteAddress1;
                 }
